The redial list does not behave like a list of recent calls. Calling a number that is already stored leaves its entry where it is, so the order shows the first call rather than the latest one. A later call that carries the missing name or number cannot complete the entry. Lowering the size limit after the list has loaded does not shrink it, and each later add only holds it at the old size. Pairs with no number and no name are stored again and again. Wanted: re-dialled entries become the newest and gain any missing field, the limit holds at all times, and empty pairs are ignored.

Today `Add` first asks `Contains`, and if any stored entry matches the number or the name it simply returns. Nothing moves. New pairs go to the tail and the head is treated as the oldest, so the list is ordered by first appearance. A number I dialled fifty calls ago and again a minute ago still sits near the head. It is also the next one evicted when the list fills up. That is backwards for a redial list, whose whole point is to keep what was used recently.

The second weakness is the limit. `MAX` is a plain field, and eviction happens only inside `Add`, with a single `if (list_redial.get_count() >= MAX)` that removes one head. The wrapper probably loads the list from the config first and sets `MAX` afterwards. If fifty entries are loaded and `MAX` is then set to 10, the count stays at 50. Every later `Add` removes one entry and appends one, so the list never drops below 50. The limit is only honoured when the list holds no more than the new limit at the time it is set.

The third weakness is the empty pair. The entry constructor turns empty strings into null, and `isEqual` skips null fields. So an entry with neither number nor name never matches anything, and `Add("", "")` appends a fresh blank entry every time. `RedialListToConfig` writes it as "number=,name=". Loading reads that back into another blank entry, so the junk survives restarts and pushes real entries out.

The fix for ordering is to treat a match as a fresh use of that entry. When `Add` finds a matching entry, it unlinks it with `list_redial.remove` and appends it again with `add_tail`, which makes it the newest. I only call `remove`, `add_tail`, `get_head`, `get_count` and `go_next` on the dlist, as the file already does. Re-adding a node right after removing it relies on `remove` fully unlinking the node. That is very probably how the dlist works, but it still has to be checked against the dlist itself.

While moving the entry I also fill in a field the stored entry lacks. If ("300", null) is stored and the next call arrives as ("300", "Carol"), the name becomes "Carol". I deliberately do not overwrite fields that are already set. Matching is by number or by name, so a stored ("100","Bob") matches ("200","Bob"). Copying the number across would silently turn Bob's stored 100 into 200 and lose the number that was really dialled before. Filling only null fields is the conservative choice: it adds information and destroys none. That logic belongs on `RedialListEntry` as a small method beside `isEqual`, along with a check for an entry that holds neither field.

Loading from the config must not use the moving behaviour. `RedialListFromConfig` calls `Add` for each stored string in order. If it moved duplicates to the tail, a config with a repeated name would come back in a different order from the one it was saved in. So I split `Add` into the public two-argument method and a private `AddPair` that takes a `refresh` flag. The public `Add` passes true. Loading passes false, which keeps the old skip-on-match behaviour and therefore the stored order. The comment in `RedialListFromConfig` that says `Add` removes duplicates while loading has to change to describe this.

For the limit, I turn `MAX` into a property backed by `p_max`, starting at 50 as before. The setter stores the value and immediately drops the oldest entries until the count fits. The wrapper's `this.redial.MAX = max` still compiles unchanged, because assigning to an internal property looks the same to the caller. The shared trimming lives in a private `TrimTo(int keep)`, which removes the head while the count is above zero and above `keep`.

`AddPair` calls `TrimTo(MAX - 1)` before appending, which replaces the single `if`. With the default 50 and a full list, that removes exactly one head, just as before. If the list were ever above the limit, it would now come down to the limit instead of staying there. The extra `get_count() > 0` check means an odd limit of zero or less can never pass a null head to `remove`.

The search loop in `Contains` becomes a private `Find` that returns the matching entry itself. `AddPair` needs the entry in order to move it, and `Contains` becomes `null != Find(number, name)`. `Contains` still passes its arguments straight through, so its answers do not change. `AddPair` searches with the values after the constructor has normalised them, which makes no difference, because stored fields are never empty strings.

Empty pairs are rejected at the top of `AddPair`. It builds the entry first and returns early if the entry holds neither field. That covers both paths: `Add(null, "")` from a call does nothing, and a stored "number=,name=" is no longer loaded. Dropping such strings on load is the intended cleanup. Any other pair still round-trips through the config exactly as before. I leave the written format, the "redial_list" key and the regular expressions alone, since saved configs depend on them.

Here is an example. The list holds ("100","Bob") then ("200","Alice"), and the user calls `Add("100", null)`. Under the present lines nothing happens and the order stays Bob, Alice. Under the new lines Bob's entry moves to the tail, the order becomes Alice, Bob, and Bob keeps number 100 and name "Bob". A second example is a list loaded with 50 entries followed by `MAX = 10`. Today the count stays 50 and stays 50 after every add. With the change it drops to 10 at once, keeping the ten newest entries, and each later add keeps it at 10.

`get_redial_entries` still returns entries from head to tail, and an empty list still gives null. Its order now means oldest use first and latest use last, so I note that in its comment. I also update the header comment at the top of the file, which currently says a matching pair is skipped and describes eviction only for adds.

A test should check several things. A re-added number moves to the last position. A matching call fills a null name but never replaces a stored number. Loading a config containing two strings that match each other keeps the first one in its place. Lowering `MAX` after loading trims to the newest entries. `Add("", "")` leaves the count unchanged. An entry saved with `RedialListToConfig` and read back with `RedialListFromConfig` comes back in the same order.

@@ -1,8 +1,11 @@
 /*
- * RedialList keeps up to MAX number/name pairs in the order they were added. A pair is skipped
- * when any stored entry matches its number or its name. The list is written to and read from a
- * config table under "redial_list" as strings like "number=…,name=…". When the list is full,
- * adding a new pair drops the oldest one.
+ * RedialList keeps up to MAX number/name pairs ordered from oldest to newest use. When a pair
+ * matches a stored entry by number or by name, that entry is moved to the newest position instead
+ * of being added again, and a field it still lacks is filled from the new pair. A pair with
+ * neither number nor name is ignored. The list is written to and read from a config table under
+ * "redial_list" as strings like "number=…,name=…"; loading keeps the stored order. The list never
+ * holds more than MAX entries: adding to a full list drops the oldest one, and lowering MAX drops
+ * the oldest entries at once.
  */
 using System;
 using System.Collections;
@@ -75,13 +78,58 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// True when the entry holds neither a number nor a name.
+		/// </summary>
+		internal bool isEmpty()
+		{
+			return null == this.number && null == this.name;
+		}
+
+		/// <summary>
+		/// Fills in a field that is still null from the given value. Stored values are kept, so a
+		/// pair that matched only by name does not replace the stored number.
+		/// </summary>
+		internal void fillMissing(string number, string name)
+		{
+			if (null == this.number &&
+				null != number &&
+				number.Length > 0)
+			{
+				this.number = number;
+			}
+			if (null == this.name &&
+				null != name &&
+				name.Length > 0)
+			{
+				this.name = name;
+			}
+		}
 	}
 
 	internal class RedialList
 	{
 		private dlist list_redial = new dlist(); 
 
-		internal int MAX = 50;
+		private int p_max = 50;
+
+		/// <summary>
+		/// Largest number of entries kept. Setting a smaller value drops the oldest entries
+		/// right away, so the list never holds more than MAX entries.
+		/// </summary>
+		internal int MAX
+		{
+			get
+			{
+				return this.p_max;
+			}
+			set
+			{
+				this.p_max = value;
+				TrimTo(value);
+			}
+		}
 
 		internal RedialList()
 		{
@@ -94,32 +142,71 @@
 
 		internal void Add(string number, string name)
 		{
-			if (this.Contains(number, name))
-			{
+			AddPair(number, name, true);
+		}
+
+		/// <summary>
+		/// With refresh set, a matching entry becomes the newest one and gets its missing field
+		/// filled. Without it the pair is only skipped, which keeps the stored order while
+		/// loading from the config.
+		/// </summary>
+		private void AddPair(string number, string name, bool refresh)
+		{
+			RedialListEntry added = new RedialListEntry(number, name);
+			if (added.isEmpty())
+			{
+				return;	// nothing to redial
+			}
+			RedialListEntry found = Find(added.number, added.name);
+			if (null != found)
+			{
+				if (refresh)
+				{
+					found.fillMissing(added.number, added.name);
+					list_redial.remove(found);
+					list_redial.add_tail(found);
+				}
 				return;
 			}
-			// The head is the oldest entry, so the oldest pair is evicted.
-			if (list_redial.get_count() >= MAX)
-			{
-				list_redial.remove(list_redial.get_head());
-			}
-			list_redial.add_tail(new RedialListEntry(number, name));
+			// The head is the oldest entry, so the oldest pairs are evicted.
+			TrimTo(MAX - 1);
+			list_redial.add_tail(added);
 		}
 
 		internal bool Contains(string number, string name)
+		{
+			return null != Find(number, name);
+		}
+
+		/// <summary>
+		/// Returns the oldest entry matching the number or the name, or null.
+		/// </summary>
+		private RedialListEntry Find(string number, string name)
 		{
 			RedialListEntry entry = (RedialListEntry) list_redial.get_head();
 			while (entry != null && (false == entry.isEqual(number, name)))
 			{
 				entry = (RedialListEntry) entry.go_next();
 			}
-			if (null != entry) return true;
-			return false;
+			return entry;
+		}
+
+		/// <summary>
+		/// Drops the oldest entries until at most keep entries are left.
+		/// </summary>
+		private void TrimTo(int keep)
+		{
+			while (list_redial.get_count() > 0 &&
+				list_redial.get_count() > keep)
+			{
+				list_redial.remove(list_redial.get_head());
+			}
 		}
 
 		internal RedialListEntry[] get_redial_entries()
 		{
-			// An empty list gives null, not an empty array.
+			// An empty list gives null, not an empty array. Entries run from the oldest use to
+			// the newest one.
 			if (list_redial.get_count() <= 0) return null;
 
 			RedialListEntry[] ret = new RedialListEntry[list_redial.get_count()];
@@ -168,14 +255,15 @@
 				m = regexNumber.Match(str);
 				n = regexName.Match(str);
 				
-				// Strings missing either tag are skipped. Add still removes duplicates and applies
-				// the MAX limit while loading.
+				// Strings missing either tag are skipped. While loading, a duplicate is skipped
+				// rather than moved, so the stored order is kept; empty pairs are dropped and the
+				// MAX limit still applies.
 				if (null != m &&
 					m.Success == true &&
 					null != n &&
 					n.Success == true)
 				{
-					Add(m.Result("${CONTENT}"), n.Result("${CONTENT}"));
+					AddPair(m.Result("${CONTENT}"), n.Result("${CONTENT}"), false);
 				}
 			}
 		}
